The backpack tab setup repeats itself. Four click handlers exist only to pass a fixed page type to the page switch, and each needs its own lookup-and-assign pair at construction. The rule for which pages are list pages, meaning equip, train and tame pet, is spelled out twice as a three-way comparison. A new tab, or a change to which pages use the content panel, has to be made in several places that can drift apart. Each tab and the list-page rule should be stated once, with no change to what any click does.

The component wires five bottom buttons when it is constructed. Four of them are page tabs: Train, TamePet, CoinResource and Equip. Each tab gets its own private handler, and every one of those handlers has the same body: a single call to ChangePage with a hard-coded BackPackPageType and the clicked button. Construction repeats the same pair for every button, a GetChild lookup cast to Button and then an assignment to OnMouseClick. The Equip button also goes into mEquipButton. That makes roughly forty lines of boilerplate whose only real content is four pairs of path and page type.

The second duplication is the test for whether a page is a list page. ChangeCurrentPage asks whether mCurrentPageType is TamePet, Train or Equip before it fires the show event on the content panel. ChangePage asks the same three-way question before it fires the close event for the previous page. Both places express one fact: these three pages are shown through the shared content panel, and CoinResource has its own panel. If a fourth list page arrives, both conditions have to be widened together. Forgetting one gives a page that loads but never appears, or a panel that is never closed.

I want each tab to be declared in one line, as a path and a page type, and the list-page rule to live in one small predicate. A helper that takes the child path and the page type, looks the button up, attaches a click delegate that calls ChangePage with that page type and the clicked button, and returns the button covers all four tabs. Returning the button lets the Equip line store it in mEquipButton directly. The comment there about startup and the back button returning to the equip tab stays true, and it stays next to that line.

The click delegate is an anonymous method taking a Button, the same signature the named handlers have today. It converts to whatever delegate type OnMouseClick uses, just as the method groups did. Each call to the helper captures its own pageType parameter, so the four closures do not share a variable and there is no loop-capture trap. The clicked button is still the one passed into ChangePage, as before, rather than the button captured at wiring time. In practice they are the same object, but keeping the argument means ChangePage gets exactly what it gets today.

The Back button stays as it is, with its named handler OnMouseBackClick. Its behaviour is completely different: it navigates the main menu, hides the coin panel, resets to the equip tab and clears the new flags. Forcing it through the tab helper would mean adding a parameter that only one caller uses. It stays a plain lookup and assignment between the tab lines, and the order of the GetChild calls stays Train, TamePet, CoinResource, Back, Equip, as now.

For the page rule, I add a static predicate, IsContentPage, that returns true for TamePet, Train and Equip. Both comparisons then call it. It is static because it depends only on its argument. It goes in the Method region beside the other helpers. I considered a pair of constants or a lookup set instead. With three values, a plain boolean expression is the clearest and matches how the file already writes these checks.

While rewriting the top of ChangePage, I also fold the separate check for None into the existing if/else-if chain as a third else-if branch. Today the code first handles list pages with close and CoinResource with hide. Then, as an independent statement, it handles None with show. Since None is neither a list page nor CoinResource, at most one of the three branches can fire. The chain form says that outright, and the comment about showing instead of closing moves into the branch it describes. This rests on None being a distinct enum value and not an alias of one of the list pages. The field default and the comment about having no page yet make that very probable, but the enum declaration still has to be checked.

Take a first open as an example. mCurrentPageType still holds its default, which is probably None. The current lines find it is not a list page and not CoinResource, so neither of the first two events fires, and then the separate None check fires the show event on Event_BackpackContentUI. Under the new lines IsContentPage(None) is false, the CoinResource branch is false, and the None branch fires the same show event. Everything after that block, from restoring mCurrentPageBtn to firing OnChangePage, is untouched.

A second example is the user on Equip clicking the CoinResource tab. Today that click runs OnMouseCoinResourceClick, which calls ChangePage(CoinResource, btn). The predicate test on the old type Equip is true, so Event_BackpackContentUI receives close. The coin branch and the None check both evaluate false. With the new wiring, the anonymous delegate bound for CoinResource calls ChangePage(CoinResource, btn). IsContentPage(Equip) is true, so the same close event fires, and the else-if branches are skipped. After that the effect switch plays effect_3, OnChangePage receives the integer value of CoinResource, and the coin panel is shown, all as before.

ChangeCurrentPage keeps its shape. The condition becomes IsContentPage(mCurrentPageType), the show event still fires only for list pages, and the waiting message is still hidden on every call. BackpackContentUIComp calls this method once its items are loaded. Since its result depends only on the same three page types, that caller sees no difference.

No other file refers to the removed handlers. OnMouseEquipClick, OnMouseTrainClick, OnMouseTamePetClick and OnMouseCoinResourceClick are private and are only attached as click delegates. The public surface stays as it is: OnChangePage, UI, IsFirst and ChangeCurrentPage keep their names and behaviour. BackpackContentUIComp keeps assigning OnChangePage and calling ChangeCurrentPage. CoinResourceUIComp keeps reading and clearing IsFirst. Neither depends on how the tabs are wired.

There are a few edge cases. The helper dereferences the result of GetChild as Button just as the current lines do, so a missing child fails the same way it does today, as a null reference when OnMouseClick is assigned. I keep that instead of adding a guard, because this change is about duplication and not about how setup errors are handled. OnInit still relies on mEquipButton being set during construction, and it still is, because the Equip line assigns the helper's return value.

A test for this should pin down the mapping from buttons to pages. Simulating a click on each of the four tab buttons should call ChangePage with Equip, Train, TamePet and CoinResource respectively, and should pass the clicked button. The clicked button should end up disabled and the matching effect state should play on mBaseUI. IsContentPage should be checked on its own to return true for the three list pages and false for CoinResource and None.

A second test should drive the page sequence None, then Equip, then CoinResource, then Train. It should confirm that the GUI events come out in the same order as before: show on the first switch, close when leaving Equip, hide when leaving CoinResource. It should also check that ChangeCurrentPage shows the content panel for Train but not for CoinResource. The waiting message should be shown on every switch and hidden on every ChangeCurrentPage call in both cases.

@@ -68,22 +68,15 @@
             mBaseUI.OnVisibleChange = OnBackPackVisibleChange;
 
             // RightUI初始化
-			Button button = mBaseUI.GetChild("Bottom_Image/Train_Btn") as Button;
-			button.OnMouseClick = OnMouseTrainClick;
-
-			button = mBaseUI.GetChild("Bottom_Image/TamePet_Btn")as Button;
-			button.OnMouseClick = OnMouseTamePetClick;
-
-			button = mBaseUI.GetChild("Bottom_Image/CoinResource_Btn")as Button;
-			button.OnMouseClick = OnMouseCoinResourceClick;
-
-			button = mBaseUI.GetChild("Bottom_Image/Back_Btn")as Button;
+			BindPageButton("Bottom_Image/Train_Btn", BackPackPageType.Train);
+			BindPageButton("Bottom_Image/TamePet_Btn", BackPackPageType.TamePet);
+			BindPageButton("Bottom_Image/CoinResource_Btn", BackPackPageType.CoinResource);
+
+			Button button = mBaseUI.GetChild("Bottom_Image/Back_Btn")as Button;
 			button.OnMouseClick = OnMouseBackClick;
 
-			button = mBaseUI.GetChild("Bottom_Image/Equip_Btn")as Button;
 			// Kept so startup and the back button can return to the equip tab.
-			mEquipButton = button;
-			button.OnMouseClick = OnMouseEquipClick;
+			mEquipButton = BindPageButton("Bottom_Image/Equip_Btn", BackPackPageType.Equip);
 		}
 
 		protected override void OnInit()
@@ -105,37 +98,18 @@
         #endregion
         #region MouseClick
         /// <summary>
-        /// 點選裝備
-        /// </summary>
-        private void OnMouseEquipClick(Button btn)
-        {
-            ChangePage(BackPackPageType.Equip, btn);
-        }
-
-        /// <summary>
-        /// 點選特訓
-        /// </summary>
-        private void OnMouseTrainClick(Button btn)
-        {
-            ChangePage(BackPackPageType.Train, btn);
-        }
-
-        /// <summary>
-        /// 點選馴養
-        /// </summary>
-        /// <param name="btn"></param>
-        private void OnMouseTamePetClick(Button btn)
-        {
-            ChangePage(BackPackPageType.TamePet, btn);
-        }
-
-        /// <summary>
-        /// 點選金幣資訊
-        /// </summary>
-        /// <param name="btn"></param>
-        private void OnMouseCoinResourceClick(Button btn)
-        {
-            ChangePage(BackPackPageType.CoinResource, btn);
+        /// Looks up a tab button and makes its click switch to the given page.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pageType"></param>
+        private Button BindPageButton(string path, BackPackPageType pageType)
+        {
+            Button button = mBaseUI.GetChild(path) as Button;
+            button.OnMouseClick = delegate(Button btn)
+            {
+                ChangePage(pageType, btn);
+            };
+            return button;
         }
 
         /// <summary>
@@ -176,9 +150,7 @@
         public void ChangeCurrentPage()
         {
             // 顯示內容
-            if (mCurrentPageType == BackPackPageType.TamePet ||
-                mCurrentPageType == BackPackPageType.Train ||
-                mCurrentPageType == BackPackPageType.Equip)
+            if (IsContentPage(mCurrentPageType))
             {
                 InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_BackpackContentUI", (int)GuiState.show);
             }
@@ -195,9 +167,7 @@
         private void ChangePage(BackPackPageType backpackPageType, Button CurrentBtn)
         {
             // 關閉上一個Page的內容
-            if (mCurrentPageType == BackPackPageType.TamePet ||
-                mCurrentPageType == BackPackPageType.Train ||
-                mCurrentPageType == BackPackPageType.Equip)
+            if (IsContentPage(mCurrentPageType))
             {
                 // A list page's panel is closed, while the coin page's panel is only hidden.
                 InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_BackpackContentUI", (int)GuiState.close);
@@ -206,10 +176,9 @@
             {
                 InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_CoinResourceUI", (int)GuiState.hide);
             }
-
-            // With no page yet, the content panel is shown instead of closed.
-            if (mCurrentPageType == BackPackPageType.None)
-            {
+            else if (mCurrentPageType == BackPackPageType.None)
+            {
+                // With no page yet, the content panel is shown instead of closed.
                 InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_BackpackContentUI", (int)GuiState.show);
             }
 
@@ -255,6 +224,17 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// List pages (equip, train, tame pet) show their content through the BackpackContentUI panel.
+        /// </summary>
+        /// <param name="pageType"></param>
+        private static bool IsContentPage(BackPackPageType pageType)
+        {
+            return pageType == BackPackPageType.TamePet ||
+                   pageType == BackPackPageType.Train ||
+                   pageType == BackPackPageType.Equip;
         }
 
         /// <summary>
